The installer window and the scripted `--install` mode each spell out the same call that installs the bundled release envelope, plugin archive and host executable. If a resource is ever renamed or added, one path could change and the other could not. The window code is also repetitive. The three action buttons are laid out by hand, the busy and idle button states are toggled field by field, and every install failure message appends its diagnostic code in its own copy. Tidy this up so both modes share one install entry and the window reads plainly. Every visible text, code, layout and exit code must stay the same.

Two places in this file perform the actual installation, and both build the same argument list by hand. One is the worker task started from `InstallClick`. The other is the `--install` branch of `Main`. Each calls `Installation.Install(paths, Installation.Resource("release-envelope.json"), Installation.Resource("plugin.zip"), Installation.Resource("host.exe"))`. Nothing ties these two copies together. Renaming a resource, or adding a fourth one, could leave the window installing one set and the unattended mode another, and nothing would flag it. I want one internal static method on `Installer` that takes `Paths` and returns the installed plugin version. Both callers would use it.

I am placing it on `Installer` rather than on `Installation`, because `Installation` lives elsewhere and this file only calls into it. `InstallerForm` is in the same namespace, so calling `Installer.InstallBundled(paths)` from the task delegate is direct. The arguments are still evaluated in the same order, and all of them still run inside the worker task in the window and inside the `try` in `Main`. A failure while reading a resource therefore still lands in the same handlers, and `Main` still returns 1 for it. The receipt write after it is untouched, so a successful scripted run still writes the receipt and returns 0.

The window has three smaller repetitions of the same kind. The first is in the constructor. `install`, `folder` and `uninstall` each get a `Text`, a `Location` at y 338 and a `Size` with height 42 in three near-identical statements. Only the caption, the x position (30, 235, 430) and the width (190, 180, 180) differ. A small static helper that takes the button, caption, x and width expresses exactly that difference. The click wiring and the folder's initial `Enabled` stay where they are, next to each call.

The second is the busy and idle state in `InstallClick`. At the start it disables `install` and `uninstall`, sets `UseWaitCursor` and disables `folder`. In the finally block it undoes these one by one, and the folder button becomes enabled only if `paths.Extension` exists. The success branch also sets `folder.Enabled=true`, but the finally block always runs afterwards and overwrites it with `Directory.Exists(paths.Extension)`. That assignment has no effect, and it reads as if the button were forced on after success. A `SetBusy(bool)` method captures both directions. Busy means the wait cursor is on and all three buttons are off. Idle means the wait cursor is off, both action buttons are on, and the folder button follows the folder's existence.

With the ternary-free form `folder.Enabled=!busy && Directory.Exists(...)`, the busy call does not touch the file system, just as the current start of `InstallClick` does not. The order of the assignments inside the helper differs slightly from today's lines. Everything runs on the UI thread between awaits, so no observer can see the intermediate state. In particular, `OnFormClosing` still sees `UseWaitCursor` set for exactly the span from the start of `InstallClick` to its finally block, so its doc comment stays true.

The third is in the catch blocks. Each one builds its text as a message plus "\r\n诊断代码：" plus a code. Today the `UpdateException` handler gives `Session.Message(e.Code)+"\r\n诊断代码："+e.Code`. The access handler gives the fixed Chinese sentence followed by "\r\n诊断代码：INSTALL_ACCESS", and the other two handlers follow the same pattern with INSTALL_FILE_BUSY and INSTALL_ERROR. A tiny `Diagnostic(text, code)` helper joins the two pieces once. Each catch keeps its own exception type, its own sentence and its own code. I am deliberately keeping the separate catch clauses rather than folding them into a single `catch(Exception)` with a switch. The bare `catch` at the end is the broadest form, and the clause order is what gives `UpdateException` and the two I/O-related types priority. Reshaping that would be a behaviour risk for no gain.

Two examples make the equivalence concrete. First, suppose the install throws `UnauthorizedAccessException`. Today the `message` text box text is "安装目录被占用或写入受限。请关闭浏览器，并检查安全软件是否拦截安装器后重试。\r\n诊断代码：INSTALL_ACCESS". Afterwards the cursor is cleared, install and uninstall are enabled, and the folder button is enabled only if the extension folder exists. With the new helpers the text is the same concatenation and the idle state is the same three assignments. Second, suppose the install succeeds but the extension folder is somehow absent afterwards. Today the folder button goes true in the success branch and then false in the finally block, so it ends false. With the redundant assignment gone, it goes straight to false.

The comment above the folder button's setup says its state is recomputed "in the finally block". That stays literally true, because the finally block now calls `SetBusy(false)`. I will reword it to say that leaving the busy state recomputes it, so it points at the helper. The comment that says both action buttons stay disabled until the finally block is also still accurate. The constructor signature of `InstallerForm` does not change, so code that constructs the form directly, such as the form test, keeps working.

A test should pin down that the idle state after a failed install matches the folder's presence on disk, and that the window and the scripted entry install from the same resource set. The scripted `--install` run still writes `install-receipt.json` with `pluginVersion` taken from the returned version and returns 0, and it returns 1 on any exception. Argument lists other than exactly `--install` still return 2 before anything is touched.

@@ -35,27 +35,39 @@
    var note=new Label{Text="适用于 Windows 10 / 11 的 Chrome 和 Edge。\r\n本助手只更新映序浏览器插件；安装后仍需首次加载插件目录。",AutoSize=true,Location=new Point(30,70)};
    message.Multiline=true; message.ReadOnly=true; message.ScrollBars=ScrollBars.Vertical; message.Location=new Point(30,126); message.Size=new Size(610,188);
    message.Text="安装步骤：\r\n1. 点击下方“安装 / 修复助手”。\r\n2. 打开 chrome://extensions 或 edge://extensions，开启开发者模式。\r\n3. 点击“加载已解压的扩展”，选择助手安装的 extension 文件夹。\r\n4. 停用原先手动解压的旧版，连接本人映序账户。\r\n\r\n后续更新完成会自动重载；正在导入时等待导入结束。助手本身的升级仍通过安装器完成。";
-   install.Text="安装 / 修复助手"; install.Location=new Point(30,338); install.Size=new Size(190,42); install.Click+=InstallClick;
+   ActionButton(install,"安装 / 修复助手",30,190); install.Click+=InstallClick;
    // This only reflects whether the folder existed when the form was built. After an install it is
-   // recomputed in the finally block.
-   folder.Text="打开插件文件夹"; folder.Location=new Point(235,338); folder.Size=new Size(180,42); folder.Enabled=Directory.Exists(paths.Extension);
+   // recomputed when SetBusy(false) runs in the finally block.
+   ActionButton(folder,"打开插件文件夹",235,180); folder.Enabled=Directory.Exists(paths.Extension);
    // Any exception from the check or from starting Explorer is reported as an unfinished install.
    folder.Click+=delegate { try { Safety.NoLinks(paths.Extension); Process.Start("explorer.exe", paths.Extension); } catch { MessageBox.Show(this,"请先完成安装。","映序"); } };
-   uninstall.Text="卸载本机助手"; uninstall.Location=new Point(430,338); uninstall.Size=new Size(180,42); uninstall.Click+=UninstallClick;
+   ActionButton(uninstall,"卸载本机助手",430,180); uninstall.Click+=UninstallClick;
    Controls.AddRange(new Control[]{title,note,message,install,folder,uninstall});
   }
+  static void ActionButton(Button button, string text, int x, int width) {
+   button.Text=text; button.Location=new Point(x,338); button.Size=new Size(width,42);
+  }
+  /// <summary>
+  /// Enters or leaves the installing state. Leaving it re-enables both action buttons and enables
+  /// the folder button only if the extension folder exists at that moment.
+  /// </summary>
+  void SetBusy(bool busy) {
+   UseWaitCursor=busy; install.Enabled=uninstall.Enabled=!busy;
+   folder.Enabled=!busy && Directory.Exists(paths.Extension);
+  }
+  static string Diagnostic(string text, string code) { return text+"\r\n诊断代码："+code; }
   async void InstallClick(object sender, EventArgs args) {
    // Both action buttons stay disabled until the finally block, so a second install or an
    // uninstall cannot run against the same paths at the same time.
-   install.Enabled=uninstall.Enabled=false; UseWaitCursor=true; folder.Enabled=false;
+   SetBusy(true);
    message.Text="正在校验并修复插件；如需下载新版，请稍候。\r\n修复会保留浏览器内的账户绑定。";
    // Install runs on a worker task so the window stays responsive. The await resumes on the UI
    // thread, which lets the controls be updated directly afterwards.
-   try { string v=await System.Threading.Tasks.Task.Factory.StartNew<string>(delegate { return Installation.Install(paths, Installation.Resource("release-envelope.json"), Installation.Resource("plugin.zip"), Installation.Resource("host.exe")); }); message.Text="安装完成 · 插件版本 "+v+"\r\n\r\n插件目录：\r\n"+paths.Extension+"\r\n\r\n首次使用：在 Chrome / Edge 的扩展管理页开启开发者模式，加载上面的 extension 目录；停用旧版并重新连接本人映序账户。\r\n\r\n已使用本助手的用户，原有绑定和在线更新后的较新版本均保留。"; folder.Enabled=true; }
-   catch(UpdateException e) { message.Text=Session.Message(e.Code)+"\r\n诊断代码："+e.Code; }
-    catch(UnauthorizedAccessException) { message.Text="安装目录被占用或写入受限。请关闭浏览器，并检查安全软件是否拦截安装器后重试。\r\n诊断代码：INSTALL_ACCESS"; }
-    catch(IOException) { message.Text="插件文件正在被其他程序占用。请关闭 Chrome / Edge 后重试。\r\n诊断代码：INSTALL_FILE_BUSY"; }
-    catch { message.Text="安装暂未完成，已有账户配置会保留。请重新下载最新版助手后重试。\r\n诊断代码：INSTALL_ERROR"; } finally { UseWaitCursor=false; install.Enabled=true; uninstall.Enabled=true; folder.Enabled=Directory.Exists(paths.Extension); }
+   try { string v=await System.Threading.Tasks.Task.Factory.StartNew<string>(delegate { return Installer.InstallBundled(paths); }); message.Text="安装完成 · 插件版本 "+v+"\r\n\r\n插件目录：\r\n"+paths.Extension+"\r\n\r\n首次使用：在 Chrome / Edge 的扩展管理页开启开发者模式，加载上面的 extension 目录；停用旧版并重新连接本人映序账户。\r\n\r\n已使用本助手的用户，原有绑定和在线更新后的较新版本均保留。"; }
+   catch(UpdateException e) { message.Text=Diagnostic(Session.Message(e.Code),e.Code); }
+   catch(UnauthorizedAccessException) { message.Text=Diagnostic("安装目录被占用或写入受限。请关闭浏览器，并检查安全软件是否拦截安装器后重试。","INSTALL_ACCESS"); }
+   catch(IOException) { message.Text=Diagnostic("插件文件正在被其他程序占用。请关闭 Chrome / Edge 后重试。","INSTALL_FILE_BUSY"); }
+   catch { message.Text=Diagnostic("安装暂未完成，已有账户配置会保留。请重新下载最新版助手后重试。","INSTALL_ERROR"); } finally { SetBusy(false); }
   }
   /// <summary>
   /// Closing is refused while UseWaitCursor is set, which is only between the start of InstallClick
@@ -70,6 +82,13 @@
  }
  static class Installer {
   /// <summary>
+  /// Installs the release envelope, plugin archive and host executable bundled as resources and
+  /// returns the plugin version. The window and scripted mode both use this, so they install the same set.
+  /// </summary>
+  internal static string InstallBundled(Paths paths){
+   return Installation.Install(paths, Installation.Resource("release-envelope.json"), Installation.Resource("plugin.zip"), Installation.Resource("host.exe"));
+  }
+  /// <summary>
   /// With no arguments the window is shown, and the exit code is always 0 once it closes.
   /// </summary>
   [STAThread] static int Main(string[] args){
@@ -79,7 +98,7 @@
     if(args.Length!=1 || args[0]!="--install") return 2; Paths paths=new Paths();
     // The receipt is written only after Install returns. Any exception from either step exits with
     // 1, and success exits with 0.
-    try { string version=Installation.Install(paths, Installation.Resource("release-envelope.json"), Installation.Resource("plugin.zip"), Installation.Resource("host.exe")); Safety.AtomicWrite(paths.S("install-receipt.json"), Json.Write(new { version=1, secretFree=true, pluginVersion=version, helperVersion=ReleaseConfig.HelperVersion })); return 0; } catch { return 1; }
+    try { string version=InstallBundled(paths); Safety.AtomicWrite(paths.S("install-receipt.json"), Json.Write(new { version=1, secretFree=true, pluginVersion=version, helperVersion=ReleaseConfig.HelperVersion })); return 0; } catch { return 1; }
    } Application.EnableVisualStyles(); Application.SetCompatibleTextRenderingDefault(false); Application.Run(new InstallerForm()); return 0;
   }
  }
